The reset that `GameHost.Begin` does between tests promises that no test sees what another left, but it does not keep that promise for collections. A static list or dictionary that starts with items keeps whatever an earlier test added to it, and starts empty if that test cleared it. Readonly static arrays, lists and dictionaries are never reset at all. Results can then depend on test order. Every test should find these collections with the items they hold once the game's static initialisers have run. Everything else the reset does today should stay.

`ResetStatics` has one job, stated in its own summary: the static fields are as a new launch has them, so no test sees what another left. It does this by recording a field and its value pair by pair on the first call, then writing each value back through `Fresh` on every call. That is enough for numbers, strings and references. It is not enough for objects whose contents change in place.

The first gap is in `Fresh`. A collection whose `Count` is above zero is returned as it is, so the field gets back the very object the last test worked on. Suppose a static list starts as 1, 2 and a test adds 3. Under the present lines the next reset sees a count of three and returns the same list, so the next test starts with 1, 2, 3. With the new code the list is cleared and refilled from the items recorded at the start, and the next test reads 1, 2.

The same check has a worse side, because it looks at the count at reset time and not at the start. Take the list 1, 2 again and let a test clear it. Now `Count` is zero, the type has a parameterless constructor, and `Fresh` makes a new empty list. The original 1, 2 are gone, and every later test starts with nothing. The decision about making a fresh object therefore has to be taken once, when the value is first recorded, and not again on an object that tests have already touched.

The second gap is the condition that collects the fields: it skips everything with `IsInitOnly`. For a readonly number or string that is right, since nothing can change it. For a readonly list, dictionary or array it is wrong, because readonly protects only the reference. A readonly dictionary that starts empty and gains one key in a test still has that key in every later test, even though a writable flag beside it, saying whether the dictionary has been filled, goes back to its first value. Code that fills on that flag and calls `Add` would then hit a duplicate key.

Arrays are already right when the field is writable: the recorded array is cloned on each reset, so tests only ever write to copies. I keep that. A readonly array needs the other approach, since its field cannot take a clone. Its items are copied back into the array that is there.

So the basic operation is to put the items back into the original object, and then, for writable fields only, to assign the field as before. I gather this in a small nested class, `StaticField`, which holds the field, its first value, an action that puts the items back, and whether the value is one to make anew. The pair of field and value no longer has room for what must be remembered, and the rule for each kind of value sits better beside the data it needs than in a separate method.

I considered building a new list or dictionary and assigning that to the field. It cannot work for readonly fields, and for writable ones it would break sharing: two fields that refer to the same filled list would end up with two lists. Refilling in place keeps the identity that filled collections already have today. It also avoids having to reproduce a dictionary's comparer, which a plain parameterless constructor would lose.

When the items are recorded matters as well. Reading a static field can run its type's static initialiser, and that initialiser may register something in a collection belonging to another type. If I recorded each collection as soon as I met it, an entry added by a type further along the loop would be missing from the record. The reset would then remove it for good, since an initialiser runs only once. So the loop first reads every field and gathers them, and only then are the values and items recorded. For writable fields this also means a value set by a later initialiser now counts as the starting one, which is closer to what the summary says.

Including readonly fields widens what gets read, and I want that as narrow as possible. A readonly field is taken only when its declared type is an `IList` or an `IDictionary`, which covers arrays too. Other readonly fields are skipped exactly as now, so their types are not initialised earlier than they need to be. A readonly data object stays out of reach: it cannot be replaced, and guessing how to undo its changes is not this method's business.

Some collections refuse changes. A read-only wrapper implements `IList` but throws on `Clear`, so the refill applies only when neither `IsReadOnly` nor `IsFixedSize` is set. Arrays are fixed in size as lists, which is why they are handled before that check. Anything else gets an action that does nothing. A hand-written type that claims to be a changeable `IDictionary` and still rejects these calls would fail loudly at the first reset; I think that is unlikely here, but a full test run has to confirm it.

Dictionaries need a little care when their items are recorded. Enumerated through `IDictionary` they yield `DictionaryEntry` values, while enumerated as a plain sequence a generic dictionary yields its own pair type. I therefore loop over the `IDictionary` directly. For lists, `Cast<object>` followed by `ToArray` gives a separate copy that also boxes value types, so a list of integers is recorded without trouble. Both calls come from LINQ, which `ResetStatics` already uses for `Concat`.

The limits should be plain. The record is shallow: if a list holds data objects and a test changes a field inside one of them, the reset brings back the same object with that change. The array clone has the same limit today. Queues and sets are not refilled either; a filled queue is handed back as it is and a filled `HashSet`, which is not an `ICollection`, is still replaced by an empty one, both as now. Covering them would need handling per type, and I would add that only if the game turns out to keep such a static.

No test has to change how it calls the host. Tests start through `Begin` or `BeginWithTexts` with a job and a scene, and neither signature changes. What can change is the outcome of a test that only passed because an earlier one had filled a readonly cache. Such a test would now have to set up what it needs itself, which is the point, but the whole suite should be run once in its usual order and a few classes alone to find any. The comment on `Begin` should also say that the static fields are part of a new run, since it names only the engine and the scene history.

A test for this should change a static collection in the game's assembly, call `Begin` again and compare. The cases worth pinning are a filled list with an item added, the same list cleared, a readonly dictionary that starts empty and gains a key, and a readonly array with one element overwritten. Each should come back with its starting items, and the filled list should still be the same object. A second reset straight after the first should change nothing, which guards against the recorded items being altered by the refill itself.

@@ -24,7 +24,8 @@
 	}
 
 	/// <summary>
-	/// A new run of one scene: the engine and the scene history are cleared, the server answers from
+	/// A new run of one scene: the engine and the scene history are cleared, the game's static fields
+	/// and the items in them are as a new launch has them, the server answers from
 	/// Replies/&lt;job&gt;, and the scene under test is the current one (so its script takes the path
 	/// it takes after a real move, not its stand-alone test path).
 	/// </summary>
@@ -58,41 +59,38 @@
 		GameServerStandIn.Start(Path.Combine(AppContext.BaseDirectory, "Replies", job));
 	}
 
-	static List<KeyValuePair<FieldInfo, object>> initialStatics;
+	static List<StaticField> initialStatics;
 
 	/// <summary>
 	/// The game's and its plug-ins' static fields as a new launch has them, so no test sees what
-	/// another left: values as they started, data objects and empty collections made anew.
+	/// another left: values as they started, arrays, lists and dictionaries (readonly ones too) with
+	/// the items they started with, data objects and empty collections made anew.
 	/// </summary>
 	static void ResetStatics()
 	{
 		if (initialStatics == null)
 		{
-			initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+			List<FieldInfo> fields = new List<FieldInfo>();
 			foreach (Type t in typeof(GPlayer).Assembly.GetTypes().Concat(typeof(UILabel).Assembly.GetTypes()))
 			{
 				if (t.ContainsGenericParameters || t.Name.StartsWith("<") || t.IsDefined(typeof(CompilerGeneratedAttribute), false))
 					continue;
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (!f.IsLiteral && !f.IsInitOnly && !f.IsDefined(typeof(CompilerGeneratedAttribute), false))
-						initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+					if (f.IsLiteral || f.IsDefined(typeof(CompilerGeneratedAttribute), false))
+						continue;
+					if (f.IsInitOnly && !StaticField.HoldsItems(f.FieldType))
+						continue;
+					// Reading it runs its type's static initialiser, which may fill another type's
+					// collection: all of them run before any items are recorded.
+					f.GetValue(null);
+					fields.Add(f);
 				}
 			}
-		}
-		foreach (KeyValuePair<FieldInfo, object> field in initialStatics)
-			field.Key.SetValue(null, Fresh(field.Value));
-	}
-
-	static object Fresh(object value)
-	{
-		if (value == null || value is string || value is Delegate || value.GetType().IsValueType)
-			return value;
-		if (value is Array)
-			return ((Array)value).Clone();
-		if (value is ICollection && ((ICollection)value).Count > 0 || value.GetType().GetConstructor(Type.EmptyTypes) == null)
-			return value;
-		return Activator.CreateInstance(value.GetType());
+			initialStatics = fields.ConvertAll(f => new StaticField(f));
+		}
+		foreach (StaticField field in initialStatics)
+			field.Restore();
 	}
 
 	/// <summary>The requests the server got since Begin.</summary>
@@ -284,4 +282,87 @@
 		string thrown = string.Join("\n", EngineHost.Logs.FindAll(l => l.StartsWith("Exception")));
 		Assert.True(thrown == "", thrown);
 	}
+
+	/// <summary>
+	/// A static field and what it held before the first test: its value and, when that is an array,
+	/// a list or a dictionary, the items in it (the items themselves are not copied).
+	/// </summary>
+	class StaticField
+	{
+		readonly FieldInfo field;
+		readonly object value;
+		readonly Action putItemsBack;
+		readonly bool madeAnew;
+
+		public StaticField(FieldInfo field)
+		{
+			this.field = field;
+			value = field.GetValue(null);
+			putItemsBack = ItemsOf(value);
+			madeAnew = IsMadeAnew(value);
+		}
+
+		/// <summary>Whether a field of this type can change in place, even a readonly one.</summary>
+		public static bool HoldsItems(Type type)
+		{
+			return typeof(IList).IsAssignableFrom(type) || typeof(IDictionary).IsAssignableFrom(type);
+		}
+
+		/// <summary>Gives the field its first value again, with its first items.</summary>
+		public void Restore()
+		{
+			putItemsBack();
+			if (field.IsInitOnly)
+				return;
+			if (value is Array)
+				field.SetValue(null, ((Array)value).Clone());
+			else
+				field.SetValue(null, madeAnew ? Activator.CreateInstance(value.GetType()) : value);
+		}
+
+		/// <summary>Data objects and empty collections are; filled collections stay the same object.</summary>
+		static bool IsMadeAnew(object value)
+		{
+			if (value == null || value is string || value is Delegate || value.GetType().IsValueType)
+				return false;
+			if (value is ICollection && ((ICollection)value).Count > 0)
+				return false;
+			return value.GetType().GetConstructor(Type.EmptyTypes) != null;
+		}
+
+		/// <summary>Records the items value holds now; the action puts them back into it.</summary>
+		static Action ItemsOf(object value)
+		{
+			Array array = value as Array;
+			if (array != null)
+			{
+				Array kept = (Array)array.Clone();
+				return () => Array.Copy(kept, array, kept.Length);
+			}
+			IDictionary dictionary = value as IDictionary;
+			if (dictionary != null && !dictionary.IsReadOnly && !dictionary.IsFixedSize)
+			{
+				List<DictionaryEntry> entries = new List<DictionaryEntry>();
+				foreach (DictionaryEntry entry in dictionary)
+					entries.Add(entry);
+				return () =>
+				{
+					dictionary.Clear();
+					entries.ForEach(e => dictionary.Add(e.Key, e.Value));
+				};
+			}
+			IList list = value as IList;
+			if (list != null && !list.IsReadOnly && !list.IsFixedSize)
+			{
+				object[] items = list.Cast<object>().ToArray();
+				return () =>
+				{
+					list.Clear();
+					foreach (object item in items)
+						list.Add(item);
+				};
+			}
+			return () => { };
+		}
+	}
 }
